Tidy how the match camera sets its goal. The rule that scales a sideways position into a slide is written out separately for following a hit and for resetting. The arrival prediction is also mixed in with the target setting, and the yaw update rebuilds a whole rotation to change one component. Each rule should live in one place so tuning cannot drift. Camera movement must stay exactly as it is.

MoveCheck does three jobs in one run of lines. It predicts the x at which the ball reaches the waiting depth, limits that x to twice the table half width on either side, and turns the result into targetX and targetAngle. MoveReset then repeats the `x * positionRate` scaling for its own argument. Anyone who changes how a sideways position becomes a slide has to find both lines, and if only one is changed, the camera follows a hit by one rule and returns by another.

I pull the prediction into ArrivalX and the assignment of the pair into SetTarget, which becomes the only place where positionRate is applied to a target. The yaw clamp stays in MoveCheck, because only the follow case computes an angle that can exceed maxAngle, while a reset passes a plain zero. Moving the clamp into SetTarget would send that zero through a limit it does not pass today. I could instead have MoveCheck call MoveReset and then overwrite the angle, but a follow that starts with a reset reads badly. RotateReset keeps its direct assignment: it must leave targetX alone, so routing it through SetTarget would be wrong.

The yaw part of the per-frame update has a smaller awkwardness of the same sort. It reads the Euler angles, then takes x and z out again to build a quaternion around a new y. Setting `euler.y` and assigning the vector back to localEulerAngles states the intent directly, and Unity converts that vector to the same rotation. With Euler angles of (10, 350, 0), homeAngle 0 and an eased angle of 2, both forms give (10, 2, 0).

For a hit, take facing 1, reachDepth 1.5, positionRate 0.5, rotateRate 8 and maxAngle 10, with hitPos at x 0.2 and z 1.5 and ballDir at x -0.1 and z -1. The waiting depth is z -1.5 and the predicted x is -0.1, which I assume is well inside the table limit. The present lines give a targetX of -0.05 and a targetAngle of -0.8, and the new ones give the same because the arithmetic keeps its order. MoveReset(0.4) gives 0.2 and 0 both ways. The division by ballDir.z still sits behind the early return above it, and I note that precondition on ArrivalX since the helper does not check it itself.

The public methods keep their signatures. The rackets call MoveCheck after a hit, the player's racket calls RotateReset and MoveReset with a start x, and the offline controller calls MoveReset with no argument, so the default has to survive. A test should pin both targets for a hit inside the limits, one beyond the table limit on each side, and one whose yaw is capped. It should also check that MoveReset zeroes the angle while scaling x, and that RotateReset leaves the slide untouched.

@@ -60,7 +60,8 @@
         {
             angle = Mathf.Lerp(angle, targetAngle, rate);
             Vector3 euler = transform.localEulerAngles;
-            transform.localRotation = Quaternion.Euler(euler.x, homeAngle + angle, euler.z);
+            euler.y = homeAngle + angle;
+            transform.localEulerAngles = euler;
         }
     }
 
@@ -73,21 +74,37 @@
         {
             return;
         }
-        float reachZ = -facing * reachDepth;
-        float x = hitPos.x + ballDir.x * (reachZ - hitPos.z) / ballDir.z;
-        x = Mathf.Clamp(x, -BallBase.TableHalfWidth * 2f, BallBase.TableHalfWidth * 2f);
-        targetX = x * positionRate;
-        targetAngle = Mathf.Clamp(x * rotateRate * facing, -maxAngle, maxAngle);
+        float limit = BallBase.TableHalfWidth * 2f;
+        float x = Mathf.Clamp(ArrivalX(ballDir, hitPos), -limit, limit);
+        SetTarget(x, Mathf.Clamp(x * rotateRate * facing, -maxAngle, maxAngle));
     }
 
     public void MoveReset(float x = 0f)
     {
-        targetX = x * positionRate;
-        targetAngle = 0f;
+        SetTarget(x, 0f);
     }
 
     public void RotateReset()
     {
         targetAngle = 0f;
     }
+
+    /// <summary>
+    /// The x at which the ball, going straight along ballDir, reaches the depth this side waits at.
+    /// ballDir.z must not be 0.
+    /// </summary>
+    private float ArrivalX(Vector3 ballDir, Vector3 hitPos)
+    {
+        float reachZ = -facing * reachDepth;
+        return hitPos.x + ballDir.x * (reachZ - hitPos.z) / ballDir.z;
+    }
+
+    /// <summary>
+    /// Slide toward x by positionRate, and turn by yaw degrees from the home angle.
+    /// </summary>
+    private void SetTarget(float x, float yaw)
+    {
+        targetX = x * positionRate;
+        targetAngle = yaw;
+    }
 }
